The names of the environment bundles are spelled out in full in one list, and the asset database then builds six of them again from a number. The content upload scene likewise repeats the bundle folder each time it touches it. If a name, the number of environments or the folder changes in only one of these spots, the database can point at a bundle that has no version or no placeholder file, and nothing complains. State each of these facts once. The bundle names, their order, the database contents and the placeholder files must stay exactly as they are.

The bundle naming rule exists twice today. The `bundles` array writes out `env1x2_bundle` to `env6x2_bundle` and then `envinfx2_bundle` as literals, while the loop that fills `db.lookup` assembles `"env" + n + "x2_bundle"` for n from 1 to 6. The versions come from the array and the lookup comes from the loop, so the two halves of one database agree only because someone typed the same pattern and the same count in both. If I add a seventh environment to the array and forget the loop, the new bundle gets a version but no `Environment7_HD` entry. If I raise only the loop, the lookup names a bundle that has no version.

The upload scene has a smaller case of the same thing. `AssetBundles/Android` appears once when the directory is created, again in the `File.Exists` check and again in the `File.WriteAllBytes` call. The last two must be the same path for the check to mean anything: were they to differ, the scene would test one file and overwrite another. That whole condition and write also sit on one long line, which makes the repetition easy to miss.

For the names I want one method that turns an environment number into its bundle name, and one constant for how many numbered bundles there are. `BundleNames` fills the array from these and puts `envinfx2_bundle` last, and the lookup loop uses the same method and the same constant. The shorter alternative is to keep the literals and have the lookup read `bundles[n - 1]`. That removes the second spelling, but the 6 stays separate from the array, and the order of the array silently becomes part of the mapping, so inserting a name in the middle would shift assets onto the wrong bundles. Going through the number states the relation that the comment above the array already describes: `EnvironmentN_HD` is in `envNx2_bundle`. The cost is that a full name such as `env3x2_bundle` can no longer be found by a text search here, which I accept because the comment still gives the pattern.

Taking n = 3 as an example, the present loop adds `Environment3_HD` with the value `env3x2_bundle`, and the third array literal is that same string. Under the new lines `NumberedBundle(3)` returns `env3x2_bundle`, which goes to index 2 of the array and is also the lookup value. At the end, index 6 holds `envinfx2_bundle`, so the array still has seven entries in the same order, and the `foreach` that adds version 1 for each of them needs no change. The seventh bundle still has a version and no lookup entry, as it does now.

Initialisation deserves a look, since `bundles` is now filled by a method call in a static field of a partial class. The order of static initialisers across the parts of such a class is not something to lean on. `BundleNames` reads only a compile-time constant and calls a method that touches no static state, so it gives the right result whenever it runs. The field keeps its name, type and `internal` access for whoever reads it.

In the scene, I give the folder one constant with its trailing slash and move the file work into its own method, where the path is computed once per bundle. For `env1x2_bundle` both the check and the write use `AssetBundles/Android/env1x2_bundle`, the same string as now. `Directory.CreateDirectory` receives the trailing slash, which it did not before, but that names the same directory. The paths are relative, so the call has to stay after `Directory.SetCurrentDirectory`; otherwise the placeholders would land in whatever folder the process started from. `Make` keeps its signature, since it is registered as the scene's builder under `UploadScene.Name`.

A test should pin the seven names in order, and the six lookup pairs with every value also present among the versions. For the scene, it should start with one bundle file that already has content and check that this file is untouched while the other six are created empty.

@@ -29,8 +29,23 @@
 {
     // The bundles the upload tool names. Their versions and which HD asset each holds (PABM's "-AssetBundles"
     // database) were inspector data: all at version 1, and EnvironmentN_HD in envNx2_bundle, chosen here.
-    internal static readonly string[] bundles = { "env1x2_bundle", "env2x2_bundle", "env3x2_bundle", "env4x2_bundle",
-        "env5x2_bundle", "env6x2_bundle", "envinfx2_bundle" };
+    internal static readonly string[] bundles = BundleNames();
+
+    // How many environments have a numbered bundle; envinfx2_bundle comes after these.
+    const int numberedBundles = 6;
+
+    static string NumberedBundle(int n)
+    {
+        return "env" + n + "x2_bundle";
+    }
+
+    static string[] BundleNames()
+    {
+        string[] names = new string[numberedBundles + 1];
+        for (int n = 1; n <= numberedBundles; n++) names[n - 1] = NumberedBundle(n);
+        names[numberedBundles] = "envinfx2_bundle";
+        return names;
+    }
 
     static void AssetBundleDatabase()
     {
@@ -39,7 +54,7 @@
         db.lookup = new DictionaryStringString();
         db.versions = new DictionaryStringInt();
         foreach (string bundle in bundles) db.versions.Add(bundle, 1);
-        for (int n = 1; n <= 6; n++) db.lookup.Add("Environment" + n + "_HD", "env" + n + "x2_bundle");
+        for (int n = 1; n <= numberedBundles; n++) db.lookup.Add("Environment" + n + "_HD", NumberedBundle(n));
         Resources.Register(db.name, db);
     }
 }
@@ -51,13 +66,25 @@
 {
     public const string Name = "UploadToPlayFabContentService";
 
+    // Where the tool looks for the bundles, relative to the working folder.
+    const string bundleFolder = "AssetBundles/Android/";
+
     public static void Make()
     {
         Application.persistentDataPath = Path.GetFullPath(Application.persistentDataPath);
         Directory.SetCurrentDirectory(Application.persistentDataPath);
-        Directory.CreateDirectory("AssetBundles/Android");
-        foreach (string bundle in Prefabs.bundles)
-            if (!File.Exists("AssetBundles/Android/" + bundle)) File.WriteAllBytes("AssetBundles/Android/" + bundle, new byte[0]);
+        WritePlaceholders();
         Build.Obj(Name, (Transform)null, typeof(UploadToPlayFabContentService));
     }
+
+    // A blank file for each bundle the folder does not hold yet; a file already there is left as it is.
+    static void WritePlaceholders()
+    {
+        Directory.CreateDirectory(bundleFolder);
+        foreach (string bundle in Prefabs.bundles)
+        {
+            string path = bundleFolder + bundle;
+            if (!File.Exists(path)) File.WriteAllBytes(path, new byte[0]);
+        }
+    }
 }
